A movement form page that hands its saved id back to the movement list cannot tell whether anything was passed on: the hand-over silently does nothing in some cases. Let the form pages learn the outcome, so they can react when the list will not pick up the movement.

PutToBucketCurrentId looks at the page model just below the current one and puts the current movement id in the bucket only if that entry is a MovementListPageViewModel and PageMode is New or Edit. In every other case it falls through and returns nothing. Since it is void, a subclass cannot distinguish a hand-over from a skipped one, and to find out it would have to repeat both the stack lookup and the mode check itself.

I make the method return a bool: true right after an id goes into the bucket, false when it reaches the end. The answer then comes from the same branches that do the work, so it cannot drift from them. A separate property testing for the list page would cover only half the condition, because the page mode also decides, and a subclass would still have to combine the two. Throwing when nothing is passed would be wrong, as being opened from somewhere other than the list is a case the present check deliberately tolerates.

Take a form in New mode directly above the list: today the id goes in as BucketItem.NewMovementId and the caller gets no answer; afterwards the same id goes in under the same tag and the caller gets true. Take a form in Edit mode above some other page: today nothing is put and nothing is said; afterwards nothing is put and the caller gets false.

The delivery and return, inflow, outflow and transfer page models call this as a bare statement, so they still compile and simply ignore the result until they have a use for it. The lookup at Count - 2 keeps its stated need for at least two stack entries; I leave that alone. The comment about other page modes has to mention the result. Tests should pin true for New and Edit above the list with the matching tag, and false with an untouched bucket for another mode above the list and for another page below.

@@ -1,8 +1,8 @@
 /*
  * Base view model for movement form pages. After a save it hands the current movement id back to
  * the movement list page, but only when that list sits directly below this page in the navigation
- * stack. The id is tagged as new or edited according to the page mode. Subclasses share the
- * injected movement data service.
+ * stack. The id is tagged as new or edited according to the page mode, and the subclass is told
+ * whether an id was handed over. Subclasses share the injected movement data service.
  */
 using ZalreTia.CommonNoninjectables.Enums;
 using ZalreTia.Interfaces;
@@ -32,7 +32,12 @@
             _movementDataService = movementDataService;
         }
         #endregion Constructor
-        protected void PutToBucketCurrentId()
+
+        /// <summary>
+        /// Hands the current movement id back to the movement list page below this one.
+        /// </summary>
+        /// <returns>True if an id was put in the bucket, false if there was nothing to hand over.</returns>
+        protected bool PutToBucketCurrentId()
         {
             var pageModelStack = NavigationService.GetPageViewModelStack();
             // Index Count - 2 is the page just below the current one, so the stack must hold at
@@ -42,17 +47,21 @@
             if (secondLastPageModelStack is MovementListPageViewModel)
             {
                 // Only the New and Edit modes put an id in the bucket; any other page mode returns
-                // without passing anything back to the list.
+                // false without passing anything back to the list.
                 if (PageMode == PageMode.New)
                 {
                     NavigationService.PutToBucketBeforePopTo<MovementListPageViewModel>(_movementDataService.CurrentId, BucketItem.NewMovementId);
+                    return true;
                 }
 
                 if (PageMode == PageMode.Edit)
                 {
                     NavigationService.PutToBucketBeforePopTo<MovementListPageViewModel>(_movementDataService.CurrentId, BucketItem.EditMovementId);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
